Deleting a goal does not send the right values to the delete statement. Removing a goal object passes the goal's own id in the slot that, judging by how inserts pair ids, belongs to the owning person. Removing by id alone fails outright unless the caller hands in an argument array. A goal should be deletable either way, with the same person id and goal id pair that was stored for it. A goal that is not stored should simply leave nothing to delete. A goal without a parent should fail with a clear message instead of a null reference.

The broker stores a goal with INSERT_SQL, giving the goal's id first and the parent's id second. The parent is the person who owns the goal. Deletion goes through two overloads. The one taking a Persistable builds a one-element array holding the goal's own id. It then hands that array as the arguments to the overload taking a PersistentId. That overload builds the DELETE_SQL values as arguments[0] followed by the id's first id. The comment above it already admits the result: the delete receives the goal id in both of its parameters.

The PersistentId overload takes its first value from the caller, not from the id. That only makes sense if the first parameter is something other than the goal id. Inserts store exactly one other id with each goal, the parent's. So DELETE_SQL most probably matches on the owning person's id and the goal's id together. With the goal id in both slots, the delete matches nothing unless the person and goal ids happen to coincide. The goal row then stays behind, and nothing signals it.

The second weakness lies in the same overload. It indexes arguments[0] without looking at the array. A caller that knows only the goal id and passes null gets a NullReferenceException. An empty array gets an IndexOutOfRangeException. The comment states this as a precondition. But a broker that can select a goal by id can also work out that goal's parent by itself.

My plan has two parts. The Persistable overload casts to Goal and puts the parent's id into the argument array. The PersistentId overload keeps honouring an owner id passed in arguments[0]. When that is missing, it reads the goal back through the existing select and takes the parent from it. A null first element counts as missing too, since a null owner id could never match a stored row.

If select finds no goal, the overload returns without executing anything. A goal that is not stored leaves nothing to delete, and a quiet return matches that. Throwing would turn an idempotent removal into an error for callers that tidy up defensively.

I also want one place that turns a goal into its parent's id. Insert and both delete paths then resolve the pair the same way. That is a small private helper placed beside getPersonBroker. It returns getParent().getId().getFirstId(), which is the same call insert makes today. Where the parent or its id is missing, it throws an InvalidOperationException naming the goal's first id.

Insert then uses the helper too. For a goal with a parent, insert writes exactly the same value as now. For a goal without one, the failure becomes a descriptive InvalidOperationException instead of a NullReferenceException from the chained getters. Callers may notice that difference, so I note it. The comment in insert that mentions getParent().getId() throwing needs mending to point at the helper.

There is another route the code suggests. getPersonBroker already returns the PERSON broker, and it could look up the owner. But the goal row itself already links goal and person, so asking the person broker would add a second lookup and gain nothing. Another option is to keep the comment as a precondition and make every caller supply arguments. That pushes knowledge of the delete statement's parameter order out to callers. The broker exists to hide exactly that.

The fallback rests on the goal built by convert carrying its parent. convert hands each row to GoalSqlCEDataMap. That map probably reads the person column and sets the parent, but this still has to be checked. If it does not, the helper throws with a clear message instead of deleting with a null owner id. That is the safer failure. The select call passes null as its own arguments, which its body never reads, so that is harmless. The read-back also happens on the same DBConnection the delete then uses.

Two examples. Take goal 12 owned by person 5. Today, removing the goal object builds {12}, then executes DELETE_SQL with {12, 12}. Under the new lines the array is {5}, and DELETE_SQL gets {5, 12}, which is the pair insert stored. Now call the id overload with id 12 and null arguments. Today that throws at arguments[0]. Under the new lines select reads goal 12, the helper yields 5, and DELETE_SQL gets {5, 12}. With id 99 and no stored goal, today's code throws as well. The new lines return without running any statement. With arguments {5} for id 12, both versions execute {5, 12}.

Some things stay as they are. UPDATE_SQL carries no parent id, so update needs nothing. removeAllById still throws NotImplementedException, which is a separate gap. The parameter order in both statements is untouched, so stored data and the SQL in GoalFilter need no changes. The header comment gains a sentence saying deletes pass the same pair as inserts and read the goal back when removing by id alone.

A test should insert a goal for a person, remove it through the Persistable overload, and assert that select by its id returns null afterwards. Today that row survives. A second case should remove by PersistentId with null arguments and with an empty array, and check the row is gone. A third should remove an id that was never stored and expect no exception. A last case should try to insert a goal with no parent and expect an InvalidOperationException whose message carries the goal's id.

@@ -3,7 +3,8 @@
  * fixed order for the SQL in GoalFilter. Reads go through select or getGoalLoader, both of which
  * pass this broker as the row converter. convert builds each goal with a GoalSqlCEDataMap, backed
  * by the code service that the service factory supplies. Inserts save the parent's id alongside
- * the goal's own id.
+ * the goal's own id, and deletes pass the same pair, reading the goal back for its parent when a
+ * caller removes by id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,11 @@
         {
             Goal aGoal = (Goal)aPersistable;
             // The order must match INSERT_SQL's parameters, and the goal needs a parent, or
-            // getParent().getId() throws.
+            // getParentId throws.
             Object[] values = 
                 new Object[]{
 					aGoal.getId().getFirstId(),
-					aGoal.getParent().getId().getFirstId(),
+					getParentId(aGoal),
 					aGoal.getCalories(),		        
 					aGoal.getTargetWeight(),
 					aGoal.getUnits(),
@@ -80,19 +81,36 @@
 
         protected override void remove(DBConnection conn, Persistable aPersistable, Object[] arguments)
         {
-			PersistentId aId = aPersistable.getId();
-			// The id also becomes the argument array, so the delete below receives the id in both
-			// of its parameters.
-			Object[] values = new Object[]{ aPersistable.getId().getFirstId() };
-			remove(conn, aId, values);
+			Goal aGoal = (Goal)aPersistable;
+			// DELETE_SQL pairs the owning person's id with the goal's id, as INSERT_SQL stores
+			// them, so the parent's id is what goes in the argument array.
+			Object[] values = new Object[]{ getParentId(aGoal) };
+			remove(conn, aGoal.getId(), values);
         }
 
 		protected override void remove(DBConnection conn, PersistentId aPersistentId, Object[] arguments)
 		{
-			// arguments must hold at least one element, or indexing it throws.
+			Object aParentId = null;
+
+			// A caller that knows the owner passes its id first; otherwise the stored goal is read
+			// back for its parent, and a goal that is not stored leaves nothing to delete.
+			if( arguments != null && arguments.Length > 0 && arguments[0] != null )
+			{
+				aParentId = arguments[0];
+			}
+			else
+			{
+				Goal aGoal = (Goal)select(conn, aPersistentId, null);
+
+				if( aGoal == null )
+					return;
+
+				aParentId = getParentId(aGoal);
+			}
+
 			Object[] values = 
                 new Object[]{ 
-					arguments[0],					
+					aParentId,
                 	aPersistentId.getFirstId()
                 };
 
@@ -135,6 +153,16 @@
 			return aBroker;
 		}
 
+		// Resolves the owning person's id that INSERT_SQL stores and DELETE_SQL matches on.
+		private Object getParentId(Goal aGoal)
+		{
+			if( aGoal.getParent() == null || aGoal.getParent().getId() == null )
+				throw new InvalidOperationException(
+					"Goal " + aGoal.getId().getFirstId() + " has no parent person");
+
+			return aGoal.getParent().getId().getFirstId();
+		}
+
 		protected override void removeAllById(DBConnection conn, PersistentId aPersistentId, Object[] arguments)
 		{
 			throw new NotImplementedException("Not Implemented");
